During an exploration event, a dialog choice made through the shared input events arrives as the full action info, but a choice made with one of the three numbered inputs arrives only as a bare index. Whoever shows the dialog has to translate that number and reject one with no matching choice. A dialog should be able to say which actions it currently offers, so that a numbered input delivers the matching action just as a direct choice does, and a number beyond the offer does nothing. Offers must not outlive their dialog. Dialogs that offer nothing keep today's index behaviour.

The class brings dialog input together, and its header promises subscribers one path whether the input came from a raw binding or from the shared hub. For choosing an action that is only half true. A choice from the hub is a DungeonEventDialogActionInfo, while a choice from ACTION_EVENT_1 to ACTION_EVENT_3 ends in DialogEventActionIndexTriggered, which raises OnDialogEventActionIndexTriggered with an int and knows nothing more.

The cause is that the interpreter has no idea what a number stands for. It holds four events and, as far as choices go, no state. So the index goes out whether or not there is a choice behind it. If a dialog shows two actions and the player presses the third input, index 2 is raised all the same, and each subscriber has to compare it with its own list before using it. That check belongs in one place, next to the point where raw numbers become choices.

What I want is a way for the dialog to hand over its current actions in display order. While such an offer stands, a number picks from it and the result goes through DialogEventActionTriggered, the handler already hooked to the global event. That reuse matters: the numbered input then reaches subscribers exactly as a hub choice does. TaskExploEventDialog already works with OnDialogEventActionTriggered on this interpreter, so an event that dialog code knows carries the result and no new one is needed.

A smaller alternative would be to tell the interpreter only how many choices there are and drop larger indexes. That cures the stray third input but leaves the translation from number to action with every subscriber. Another would be to raise both the index and the action for one press. I reject that because a subscriber listening to both would handle a single press twice. So with an offer the action is raised instead of the index, and without one the index is raised as it is now.

Two states need to stay apart. Null means nobody has offered anything, and the old index behaviour applies. An empty list means a dialog has said there is nothing to pick, so all three numbers are silent. Treating empty like null would send index 0 out for a dialog that has just declared it has no choices. The offer is copied into a fresh list when it is made, so a caller that later clears or reuses its own collection does not change what the numbers mean halfway through a dialog.

Take an offer of two actions, A and B. Today ACTION_EVENT_2 raises the index event with 1 and ACTION_EVENT_3 raises it with 2, regardless of A and B. With the offer in place, ACTION_EVENT_2 gives index 1, which is below the count of 2, so B is passed to the action handler and the index event stays quiet. ACTION_EVENT_3 gives index 2, which is not below 2, so nothing is raised. With no offer, the same two inputs still raise 1 and 2.

A stale offer is the main risk, since a number pressed in a later dialog could then deliver an action from an earlier one. The end action and the closing of an event both mean the choices are gone, so both withdraw the offer. They do it before raising their own event. A subscriber may well react to the end of one dialog by opening the next and offering its actions at once, and withdrawing afterwards would wipe out that new offer.

Disabling needs the same care. DisableDependencies stops listening for the end action and the close, so an offer kept across that period could outlast its dialog with nothing to notice. I therefore drop it there. The cost is that a dialog which survives a disable and enable has to offer its actions again, and I accept that, because falling back to an index is milder than delivering the wrong action. Whether the input contexts really switch off under an open dialog still has to be checked by whoever adopts the offer.

CleanEvents also withdraws the offer. It sets the subscriber lists to null, and the offered actions belong to the same users as those subscriptions, so keeping them would leave the next subscriber with someone else's choices. Choosing an action, on the other hand, does not withdraw anything. The dialog may refuse a choice or keep the same list up, and only it can know that; a new offer simply replaces the old one.

An offer longer than three is allowed. Only three inputs are bound, so a fourth action has no number and can be chosen only through the hub. I do not want to refuse such a list, because the dialog itself is perfectly valid. Offering null is a caller's mistake and fails in the List constructor; the separate withdraw method is the way to say that no offer stands.

Existing callers should not notice anything. The events keep their names and signatures, and no current code can have made an offer, so the index branch is the one they get. TaskDlcHeretekVictory uses OnDialogEventEndActionTriggered, which is still raised under the same condition, only after the offer is withdrawn. Two comments do need mending: the header's claim of one path, and the one in SetupBindings saying that ACTION_EVENT_1 raises index 0, which holds only when nothing is offered.

Tests should pin the branch first: no offer raises the index, an offer of two raises the matching action and no index, the third input is then ignored, and an empty offer silences all three. After that come the ways an offer ends, namely an explicit withdrawal, the end action, the close, disabling and CleanEvents. The most valuable single case is a subscriber that makes a new offer from inside the end handler, followed by a numbered input that must deliver the new action.

@@ -3,6 +3,9 @@
  * numbered choices. Global InputEvents for a chosen dialog action, the dialog's end action and the
  * closing of an event are relayed only while dependencies are enabled. Subscribers therefore get
  * one path, whether the input came from a raw binding or from the shared event hub.
+ * While a dialog has offered its actions, a numbered choice is raised as the action it stands
+ * for, on the same event as an action chosen through the hub. Without an offer it is raised as
+ * a bare index.
  */
 using System;
 using ZenveVik.Inputs;
@@ -22,18 +25,49 @@
 
         public event Action<INodeDungeonEvent> OnEventCloseTriggered;
 
+        // The actions the numbered choices stand for, in display order. Null means that nothing
+        // has been offered; an empty list means that there is nothing to choose.
+        System.Collections.Generic.List<DungeonEventDialogActionInfo> offeredDialogActions;
+
+        /// <summary>
+        /// Ties the numbered choices to the given actions, in display order, replacing any earlier
+        /// offer. Until the offer ends, a numbered choice raises OnDialogEventActionTriggered with
+        /// the matching action instead of OnDialogEventActionIndexTriggered, and a number without
+        /// a matching action is ignored. Actions after the third have no number.
+        /// </summary>
+        /// <remarks>
+        /// The offer ends with the dialog's end action, the closing of the event, CleanEvents or
+        /// the disabling of the dependencies. Choosing an action does not end it.
+        /// </remarks>
+        public void OfferDialogActions(System.Collections.Generic.IEnumerable<DungeonEventDialogActionInfo> actions)
+        {
+            // Copied so that later changes to the caller's collection do not renumber the choices.
+            offeredDialogActions = new System.Collections.Generic.List<DungeonEventDialogActionInfo>(actions);
+        }
+
+        /// <summary>
+        /// Ends the current offer, if any; numbered choices are raised as a bare index again.
+        /// </summary>
+        public void WithdrawDialogActions()
+        {
+            offeredDialogActions = null;
+        }
+
         public override void CleanEvents()
         {
             OnDialogEventActionTriggered = null;
             OnDialogEventActionIndexTriggered = null;
             OnDialogEventEndActionTriggered = null;
             OnEventCloseTriggered = null;
+
+            WithdrawDialogActions();
         }
 
         protected override void SetupBindings()
         {
             // The raw action numbers start at one while the forwarded index starts at zero:
-            // ACTION_EVENT_1 raises index 0 and ACTION_EVENT_3 raises index 2.
+            // ACTION_EVENT_1 is index 0 and ACTION_EVENT_3 is index 2. The index picks from the
+            // offered dialog actions, or is raised as it is when none have been offered.
             this.AddActionCallback(InputEnum.RAW.ACTION_EVENT_1, DialogEventAction0Triggered);
             this.AddActionCallback(InputEnum.RAW.ACTION_EVENT_2, DialogEventAction1Triggered);
             this.AddActionCallback(InputEnum.RAW.ACTION_EVENT_3, DialogEventAction2Triggered);
@@ -59,6 +93,9 @@
             InputEvents.OnDialogEventActionTriggered.Unlisten(DialogEventActionTriggered);
             InputEvents.OnDialogEventEndActionTriggered.Unlisten(DialogEventEndActionTriggered);
             InputEvents.OnEventCloseTriggered.Unlisten(EventCloseTriggered);
+
+            // From here on the end of the dialog goes unheard, so an offer could outlive it.
+            WithdrawDialogActions();
         }
 
         /// <summary>
@@ -66,6 +103,9 @@
         /// </summary>
         void EventCloseTriggered(INodeDungeonEvent nodeEvent)
         {
+            // Withdrawn first: a subscriber may already offer the actions of the next dialog.
+            WithdrawDialogActions();
+
             if (this.OnEventCloseTriggered != null)
             {
                 OnEventCloseTriggered(nodeEvent);
@@ -88,10 +128,23 @@
         }
 
         /// <summary>
-        /// Shared by the three binding handlers; with no subscribers the index is dropped.
+        /// Shared by the three binding handlers. While actions are offered the index picks one of
+        /// them, and an index past the last one is ignored. Otherwise the bare index is raised;
+        /// with no subscribers it is dropped.
         /// </summary>
         void DialogEventActionIndexTriggered(int index)
         {
+            if (offeredDialogActions != null)
+            {
+                if (index < offeredDialogActions.Count)
+                {
+                    // Same handler as for an action chosen through InputEvents.
+                    DialogEventActionTriggered(offeredDialogActions[index]);
+                }
+
+                return;
+            }
+
             if (this.OnDialogEventActionIndexTriggered != null)
             {
                 OnDialogEventActionIndexTriggered(index);
@@ -108,6 +161,9 @@
 
         void DialogEventEndActionTriggered()
         {
+            // Withdrawn first, for the same reason as in EventCloseTriggered.
+            WithdrawDialogActions();
+
             if (this.OnDialogEventEndActionTriggered != null)
             {
                 OnDialogEventEndActionTriggered();
